The batch drive patch accepts a request that lists the same drive ID more than once. Every copy is applied to the same stored record, the last copy silently wins, and the record is handed to the update twice. A client that sends conflicting edits for one drive gets no warning that all but one were discarded. Such requests should be rejected as a whole, with a validation error naming each repeated ID and where it appears. Unknown IDs should still be reported in the same error. A rejected batch should leave every loaded record untouched.

PatchDrivesAsync takes a list of DriveRequestDto, collects their IDs, loads the matching DriveData records in one GetByIdsAsync call and walks the requests in order. For each request it looks up the loaded entity with FirstOrDefault. If there is none, it records a "Drive with ID … was not found" failure. Otherwise it lets AutoMapper write the request onto the loaded entity and appends that entity to driveDatas. Only after the loop does it check the failure list, throw a ValidationException if anything is in it, and otherwise call UpdateAsync and the storage-configuration change detector.

The gap is repeated IDs. The existing comment says so plainly: every copy maps onto the same loaded instance, so the last copy's values win. Nothing tells the caller that earlier copies were dropped. Because the loop adds the mapped entity once per request, driveDatas also holds the same instance several times when it reaches UpdateAsync. That is at best redundant and, depending on the repository, possibly a source of errors. A batch edit that names one drive twice is almost certainly a client mistake, and the two copies may disagree. The honest answer is to refuse the batch, in the same all-or-nothing way the method already refuses a batch with an unknown ID.

A second weakness sits in the same loop. Validation and mutation are interleaved, so when a batch is rejected because a later ID is unknown, the earlier requests have already been mapped onto their loaded entities. Nothing is saved, so the database stays consistent. Still, the in-memory entities differ from what was stored, and the stated all-or-nothing promise holds only for persistence. If I am adding a new rejection reason, the clean shape is to validate the whole batch first and map only once the batch is known to be good.

So I split the method into two phases. The first phase builds the failure list from two private static helpers. FindDuplicateDriveIdFailures groups the requests by Id and produces one ValidationFailure per ID that occurs more than once. FindUnknownDriveIdFailures yields the existing "was not found" failure for each request whose ID is absent from the loaded drives. The throw then happens before any mapping. The second phase maps every request onto its entity and calls UpdateAsync. At that point every ID is known and unique, so the lookup can use First instead of FirstOrDefault with a null branch.

For the duplicate check I use GroupBy over an anonymous projection of Id and list position, rather than a HashSet. Nothing in this method pins down the CLR type of Id, and GroupBy works for any equatable key without naming one. GroupBy also keeps groups in the order of first occurrence, so the failures come out in a predictable order. I include the zero-based positions of every copy in the message, because "appears more than once" alone does not help a client find the offending entries in a long list. The unknown-ID helper takes the loaded drives as IEnumerable<DriveData>, which fits whatever collection type GetByIdsAsync probably returns here. It keeps the message text exactly as it is today.

I also add Distinct to the ID list passed to GetByIdsAsync, so the repository is asked for each drive once. That is harmless for a well-formed request and slightly tidier for a malformed one. Duplicates are still detected, because the check runs over requestDrives, not driveIds.

Take the request [Id 3, Id 7, Id 3] with drives 3 and 7 both stored. Today drive 3 ends up with the third entry's values, driveDatas is [d3, d7, d3], UpdateAsync runs, and the change detector runs. Afterwards, a ValidationException is thrown with the single failure "Drive with ID 3 appears more than once in the request (positions 0, 2)". No entity is mapped, nothing is saved and the detector does not run. For [Id 3, Id 99] where 99 is unknown, the exception today and afterwards carries the same "Drive with ID 99 was not found" failure. The difference is that drive 3's loaded entity is no longer modified before the throw.

Some edge cases change in visible ways. A repeated unknown ID, for example [Id 99, Id 99], used to give two "not found" failures. It now gives one duplicate failure followed by those same two "not found" failures, because the unknown check still walks every request as before. When both kinds of problem occur, duplicate failures come first in the list and unknown failures follow in request order. Today only unknown failures exist, in request order, and that part is unchanged. An empty request produces no failures and behaves as before: an empty fetch, an empty update and a detector call. A request with only distinct, known IDs goes through exactly the same mapping, update and detection as today.

Comments need care. The class header must mention that repeated IDs reject the batch too. The "last copy's values win" comment becomes false and is replaced. The "one unknown ID" comment on the throw is widened to cover repeated IDs. The note about collecting unknown IDs instead of throwing at once moves into the helper that now does the collecting. The comment about the change detector running only after the awaited update stays true, since validation still throws before it.

Tests should pin down several things. A duplicated known ID throws with the positions listed, and UpdateAsync and CheckIfArchiveStorageConfigurationChanged are never called. The mapper is not invoked at all when any failure exists. A mix of a duplicate and an unknown ID yields both failures in the order described. GetByIdsAsync receives each ID once. A clean batch still calls UpdateAsync with one entity per request and then the detector.

GetDrivesAsync is not part of this work. Its exact-equality role check is a separate question, and mixing it in would blur a change whose single purpose is the integrity of the patch batch.

@@ -2,9 +2,10 @@
  * Reports the drives with their current archive usage and applies batch edits to stored drive
  * records. Listing loads every drive, fills the used archive space from the archive reader for
  * drives whose role is ArchiveEpisodes, and maps the result to response DTOs. Patching loads the
- * requested drives by ID and copies each request onto its loaded record. If any ID is unknown, the
- * whole batch is rejected. Otherwise the changes are saved and the storage-configuration change
- * detector is run.
+ * requested drives by ID, validates the whole batch and only then copies each request onto its
+ * loaded record. If any ID is unknown or appears more than once, the whole batch is rejected
+ * before any record is touched, with one failure per problem. Otherwise the changes are saved and
+ * the storage-configuration change detector is run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,28 +64,32 @@
     public async Task PatchDrivesAsync(List<DriveRequestDto> requestDrives)
     {
         var driveIds = requestDrives.Select(drive => drive.Id)
+                                    .Distinct()
                                     .ToList();
-        // All requested drives are fetched in one query and matched to the requests in memory
-        // below.
+        // All requested drives are fetched in one query, with each ID asked for once, and matched
+        // to the requests in memory below.
         var drivesToUpdate = await _driveRepository.GetByIdsAsync(driveIds);
 
+        // The whole batch is validated before any request is applied, so a rejected batch leaves
+        // every loaded record untouched.
         var validationFailures = new List<ValidationFailure>();
+        validationFailures.AddRange(FindDuplicateDriveIdFailures(requestDrives));
+        validationFailures.AddRange(FindUnknownDriveIdFailures(requestDrives, drivesToUpdate));
+
+        // The check is all-or-nothing: one repeated or unknown ID means no drive in the batch is
+        // updated.
+        if (validationFailures.Any())
+        {
+            throw new ValidationException(validationFailures);
+        }
+
         var driveDatas = new List<DriveData>();
 
         foreach (var requestDrive in requestDrives)
         {
-            // If the request repeats an ID, every copy maps onto the same loaded instance, so the
-            // last copy's values win.
-            var driveData = drivesToUpdate.FirstOrDefault(d => d.Id == requestDrive.Id);
-
-            if (driveData == null)
-            {
-                // Unknown IDs are collected rather than thrown at once, so a single
-                // ValidationException lists every missing drive.
-                var validationFailure = new ValidationFailure(null, $"Drive with ID {requestDrive.Id} was not found");
-                validationFailures.Add(validationFailure);
-                continue;
-            }
+            // Every ID is known and appears once at this point, so each request maps onto its own
+            // loaded entity.
+            var driveData = drivesToUpdate.First(d => d.Id == requestDrive.Id);
 
             // Map(source, destination) writes the request's fields onto the existing loaded entity
             // and returns that entity.
@@ -92,15 +97,53 @@
             driveDatas.Add(mappedDriveData);
         }
 
-        // The check is all-or-nothing: one unknown ID means no drive in the batch is updated.
-        if (validationFailures.Any())
-        {
-            throw new ValidationException(validationFailures);
-        }
-
         await _driveRepository.UpdateAsync(driveDatas);
         // This runs only after the update has been awaited, so it is skipped when validation fails
         // or the update throws.
         _archiveStorageConfigurationChangeDetector.CheckIfArchiveStorageConfigurationChanged();
     }
+
+    private static List<ValidationFailure> FindDuplicateDriveIdFailures(List<DriveRequestDto> requestDrives)
+    {
+        // Groups keep the order in which each ID first appears, so failures come out in request
+        // order.
+        var duplicateGroups = requestDrives.Select((drive, index) => new { drive.Id, Index = index })
+                                           .GroupBy(entry => entry.Id)
+                                           .Where(group => group.Count() > 1);
+
+        var validationFailures = new List<ValidationFailure>();
+
+        foreach (var duplicateGroup in duplicateGroups)
+        {
+            // Positions are zero-based indexes into the request list, so the caller can find
+            // every colliding entry.
+            var positions = string.Join(", ", duplicateGroup.Select(entry => entry.Index));
+            var validationFailure = new ValidationFailure(null,
+                $"Drive with ID {duplicateGroup.Key} appears more than once in the request (positions {positions})");
+            validationFailures.Add(validationFailure);
+        }
+
+        return validationFailures;
+    }
+
+    private static List<ValidationFailure> FindUnknownDriveIdFailures(List<DriveRequestDto> requestDrives,
+                                                                     IEnumerable<DriveData> loadedDrives)
+    {
+        var validationFailures = new List<ValidationFailure>();
+
+        foreach (var requestDrive in requestDrives)
+        {
+            if (loadedDrives.Any(d => d.Id == requestDrive.Id))
+            {
+                continue;
+            }
+
+            // Unknown IDs are collected rather than thrown at once, so a single
+            // ValidationException lists every missing drive.
+            var validationFailure = new ValidationFailure(null, $"Drive with ID {requestDrive.Id} was not found");
+            validationFailures.Add(validationFailure);
+        }
+
+        return validationFailures;
+    }
 }
